Several rule tests cannot fail in the case they are named for, because they look only at values that a broken game would give just the same. A refused level is said to save 0, yet nothing is saved beforehand, so never saving anything also passes. The dead-body test checks the XP total only after both hits, so a split payout passes. The Cancel test cannot tell which press ran the handler. The pause test looks at time and health only at the end of 12 seconds. Each of these should catch the fault it describes.

The problem is the same in four tests: each checks an end state that the wrong behaviour would also reach. I want each one to show the state at the moment its claim is about, and I do not want to drop any check that is there now.

In LevelOpensUpToOneAfterTheFurthestUnlocked the comment says a refused level stays on the menu and saves 0. Only enSonAcilan is set before the menu loads, and the saved yuklenenSahne probably starts from a cleared store, which reads as 0. Take the row 5, 7, "Menu". Today it expects 0 and gets 0 whether the game writes 0 or writes nothing at all. If yuklenenSahne is first set to 3, the refused row only passes when the game really overwrites it with 0. The rows that open a level expect 1, 6 or 50, and none of them is 3, so a stale value cannot pass them either. I choose 3 because it is an ordinary level number. A very large value might send the menu somewhere odd if it probably reads the key on load.

ShotAtADeadAnimalsBodyPaysNothing hits the body, waits, hits it again, waits, and then asserts 100 XP and a count of "2". If the first hit paid 50 and the second paid another 50, the total would still be 100 and the test would pass. The test says the second hit pays nothing, so it has to record the state after the first hit and show that the second leaves it alone. After the first hit I assert that the animal's mevCan is at or below 0, that totalXP is 100 and that KalanZombie reads "2". After the second hit I assert the same total and count again. Asserting the death is important: the test is about a dead body, and if one Hit did not kill the animal, the second hit would be a different case altogether. To make this possible I keep the HedefAI from Animals()[0] in a variable instead of going straight to its AS_BulletHiter.

CancelRestoresTimeAndRunsItsHandlerOnce stops time, presses Cancel twice in one Do, and then asserts one call and a timeScale of 1. A single call in total cannot show whether the first press ran the handler or only the second one did. Likewise a restored timeScale cannot show which press restored it. I split the presses. After the first press I assert 1 call and timeScale 1. After the second press I assert both once more. I do not stop time again between the two presses, because the test claims only that the second Cancel does not run the handler again. It makes no claim about how a second press treats time. The old final asserts stay as the checks after the second press, so nothing becomes looser.

PauseHoldsADetectingBulletAndItsSlowMotionUntilResume says that while the game is paused, time stays at 0 and the animal keeps its health through 12 seconds. It checks this only once, after "wait 12". The action camera's slow motion probably moves timeScale around while the bullet flies. A fault where slow motion overwrote the pause for a while and then settled back to 0 would pass unseen. I split the wait into two waits of 6 seconds and check timeScale 0 and mevCan 100 after each. That covers the same 12 seconds and also catches a lapse halfway. Do with "wait" probably just runs the engine for that time, so two waits of 6 should cover the same span as one of 12.

I considered adding a row for scope 5 to the vision theory and widening the share test, but those rest on behaviour that nothing in the file states. These four claims, by contrast, each stand in the test's own comment or name. The comments that describe the checks need small updates so that they say when each value is read.

None of this changes game code or the helpers. Only the order and number of the asserts change, and one saved value is added. Every assert that exists today still runs with the same expected value.

@@ -22,8 +22,9 @@
 	public void LevelOpensUpToOneAfterTheFurthestUnlocked(int enSonAcilan, int level, string scene)
 	{
 		// The test builds its own button named after the level, puts the number on ButonNo, and
-		// hands the button to SahneyiAc directly.
-		Do("set enSonAcilan " + enSonAcilan, "load Menu");
+		// hands the button to SahneyiAc directly. Level 3 is saved as loaded first, so a refused
+		// level has to overwrite it for the saved 0 to show.
+		Do("set enSonAcilan " + enSonAcilan, "set yuklenenSahne 3", "load Menu");
 		GameObject button = new GameObject("Level" + level);
 		button.AddComponent<ButonNo>().ButonNokac = level;
 		Find<SahneAc>().SahneyiAc(button);
@@ -92,9 +93,14 @@
 	public void ShotAtADeadAnimalsBodyPaysNothing()
 	{
 		StartLevel();
-		AS_BulletHiter body = Animals()[0].GetComponent<AS_BulletHiter>();
+		HedefAI animal = Animals()[0];
+		AS_BulletHiter body = animal.GetComponent<AS_BulletHiter>();
 		body.Hit();
 		Engine.Run(1.1f);
+		// The first hit kills the animal, pays 100 and leaves the count at 2.
+		Assert.True(animal.mevCan <= 0);
+		Assert.Equal(100, PlayerPrefs.GetInt("totalXP"));
+		Assert.Equal("2", Text("nguiCam", "KalanZombie"));
 		// Hitting the dead body again pays nothing and leaves the count at 2.
 		body.Hit();
 		Engine.Run(1.1f);
@@ -145,10 +151,13 @@
 		int cancels = 0;
 		MessageBox.Show("MAINM", MessageBoxType.OkCancel, AlertType.Question);
 		MessageBox.messageCancel += () => cancels++;
-		// Time is stopped by hand so the check can show that Cancel restores it. The second Cancel
-		// must not run the handler again.
+		// Time is stopped by hand so the check can show that the first Cancel restores it and runs
+		// the handler. The second Cancel must not run the handler again.
 		Time.timeScale = 0;
-		Do("press Cancel", "press Cancel");
+		Do("press Cancel");
+		Assert.Equal(1, cancels);
+		Assert.Equal(1f, Time.timeScale);
+		Do("press Cancel");
 		Assert.Equal(1, cancels);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -182,8 +191,11 @@
 		Do("aim 1", "press Fire");
 		RunUntil(() => Find<AS_ActionCamera>().Detected);
 		// The bullet has found its target before the pause. While paused, time stays at 0 and the
-		// animal keeps its health through 12 seconds.
-		Do("press Pause", "wait 12");
+		// animal keeps its health through 12 seconds, checked halfway and again at the end.
+		Do("press Pause", "wait 6");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(100, animal.mevCan);
+		Do("wait 6");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(100, animal.mevCan);
 		Do("press Resume");
